A button that shows both text and icon can only put the caption to the right of the icon, and any button with an icon reserves 20 by 20 pixels for it whatever the image list holds. Toolbars with large icons therefore get buttons too small for what is drawn on them, and the usual caption-below-icon look is impossible.

Add a designer-visible `CaptionAlign` property of type `ToolBarTextAlign`, defaulting to `Right`, where `Underneath` centres the caption below the icon. Buttons showing icons, with or without text, should be sized for the real image size. Images up to 16 by 16 must keep today's sizes.

The size calculation and the drawing code disagree about how big an icon is. `CalcSize` starts from a fixed 20 by 20 and, for `ButtonStyle.TextAndIcon`, adds the caption width to it. `Draw`, on the other hand, moves the caption over by `Owner.Images.ImageSize.Width`, which is the real image width. The two only agree while the images are small.

Take a 32 by 32 image list and a caption that measures 40 by 13. The present lines give a width of 20 plus 40, so 60, and 64 after the padding. The height is the larger of 13 and 20, and two pixels of padding on each side make it 24. The draw point starts at the button's location, moves at least two pixels in for the icon and then 32 more for the caption, so the caption begins at least 34 pixels in and runs to at least 74. That is past the right edge at 64, and a 32 pixel icon cannot fit in a height of 24 either.

The second gap is the layout itself. There is one arrangement for text plus icon, side by side, and nothing on the button lets a user choose another. Large icons are exactly where people want the caption below, because side by side makes the bar very wide. So the two needs belong together: a stacked layout built on a fixed 20 pixel cell would put the caption across the lower half of a large icon.

For the setting I use `ToolBarTextAlign` from Windows Forms, which already has precisely the two values needed, `Right` and `Underneath`. The file already imports that namespace. The obvious alternative is another member on `ButtonStyle`, but the style says what is shown, not where, and `Draw` compares it against 0 and `TextAndIcon` to decide on the icon. A further value would have to be taught to each of those comparisons, and probably to other code that reads the style. A separate property with a default of `Right` leaves existing buttons in the arrangement they have.

The setter stores the value and calls `Relayout`. The caption's own metrics do not depend on where it is placed, so there is no reason to measure it again there; `CalcSize` measures it for `TextAndIcon` in any case. I mark the property with a `DefaultValue` attribute and the Appearance category, so the designer shows it and should not write it out for buttons that leave it alone.

The icon space goes into one private helper that both `CalcSize` and `Draw` ask. It returns the image size plus 4 in each direction, never less than 20 by 20. The 4 is not arbitrary: 16 plus 4 is 20, so the standard small image gives exactly the cell used today, and anything smaller is held at the floor. Without an owner or an image list the helper returns 20 by 20, which is also what the present code reserves.

I deliberately make the cell depend on the image list only, not on whether this particular button has an icon picked. The present size does not look at that either. If it did, choosing an icon later would change the size, and whatever sets the icon would then have to trigger a new layout. It also keeps every icon button on a bar at the same cell height.

With the new lines, the 32 pixel example side by side gets a 36 by 36 cell, so the width is 36 plus 40, which is 76, and 80 with padding. The height is 36, and 40 with padding. The caption is still placed by the same arithmetic in `Draw`, and now there is room for it. With 16 pixel images the cell is 20 by 20 and the button comes out at 64 by 24, the same as now.

Set to `Underneath`, the same example takes the larger of 40 and 36 for the width, so 44 padded, and 36 plus 13 for the height, so 53 padded. With the button at the origin, the inset area is 40 by 49 starting at 2, 2. The icon is centred across it at x 6 and within its cell at y 4, so it ends at 36. The caption goes to x 2, y 38 and ends at 51, which is exactly the bottom of the inset area.

A button set to `Underneath` but without an icon to draw needs a decision. Side by side, the caption simply starts further left when `bIcon` is false. For the stacked case I keep the caption on its row below the empty cell, because the height has been reserved anyway and captions then line up with neighbouring buttons. Placing the row from the top of the inset area plus the cell height, rather than from the bottom edge, keeps that true if a button ends up taller than it asked for.

The icon-only case needs care too. `Draw` treats a style value of 0 as showing the icon, while `CalcSize` leaves such a button at the starting 20 by 20. I handle that in a `default` branch that tests for 0, instead of writing a `case` for it, so any other style that shows neither text nor icon stays at 20 by 20. An icon-only button with 32 pixel images then becomes 40 by 40, where it is 24 by 24 today. The alignment has no effect on it, because the stacked layout applies to `TextAndIcon` alone.

`CheckButton` and `FlatToolButton` both derive from `Button` and override `Draw`. They gain the property and, unless they compute their own size, the new sizes. Where such an override calls the base method it gets the stacked layout for free; where it paints the caption itself it probably ignores the setting, and that still has to be checked. Neither needs a change to compile, since everything besides the property is private.

One thing remains to be confirmed outside this class. The size now depends on the image list, so assigning a different list to the toolbar should lead to a fresh layout. Probably it does already, or a resize soon triggers one, but if not, buttons would keep their old size until the next layout. I would look at the toolbar's image list setter before relying on it.

Tests should pin the sizes, since those are plain arithmetic once the caption metrics are known. With 16 pixel images and the default alignment, width and height must equal the caption width plus 24 and the larger of caption height and 20, plus 4. With 32 pixel images I would check both alignments, the icon-only style, and a button with no image list, which must still reserve 20 by 20. Drawing into a bitmap with a pressed and an unpressed `Underneath` button would confirm that the caption stays clear of the icon.

@@ -15,6 +15,12 @@
 		/// </summary>
 		protected ButtonStyle currentStyle = ButtonStyle.Text;
 
+		/// <summary>
+		/// Where the caption goes when there is both text and icon.  The default is to the
+		/// right of the icon.
+		/// </summary>
+		private ToolBarTextAlign captionAlign = ToolBarTextAlign.Right;
+
 		#region Properties
 
 		/// <summary>
@@ -57,7 +63,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the caption relative to the icon.  It only matters for buttons
+		/// that show both text and icon.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ToolBarTextAlign.Right)]
+		[System.ComponentModel.Category("Appearance")]
+		public ToolBarTextAlign CaptionAlign
+		{
+			get{return captionAlign;}
+			set
+			{
+				captionAlign=value;
+				Relayout();
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Tells whether the caption has a row of its own below the icon.
+		/// </summary>
+		private bool IsCaptionUnderneath()
+		{
+			return currentStyle==ButtonStyle.TextAndIcon
+				&& captionAlign==ToolBarTextAlign.Underneath;
+		}
+
+		/// <summary>
+		/// Space reserved for the icon: the image size and 2 pixels on each side, but at
+		/// least 20x20.  It does not depend on ImageIndex, so picking an icon later does
+		/// not change the button's size.
+		/// </summary>
+		private Size CalcIconCell()
+		{
+			Size szCell=new Size(20,20);
+			if (null!=Owner && null!=Owner.Images)
+			{
+				Size szImage=Owner.Images.ImageSize;
+				szCell.Width=Math.Max(szImage.Width+4,szCell.Width);
+				szCell.Height=Math.Max(szImage.Height+4,szCell.Height);
+			}
+			return szCell;
+		}
 
 		/// <summary>
 		/// Button's size is based either on the text size, the icon size,
@@ -67,8 +115,8 @@
 		/// <returns>Size occupied.</returns>
 		public override Size CalcSize()
 		{
-			// The 20x20 starting size is the floor for every style. An icon-only button keeps it,
-			// and text can only widen or heighten it.
+			// The 20x20 starting size is the floor for every style. Styles with an icon replace it
+			// by the icon cell, which is never smaller, and text can only widen or heighten it.
 			Size szTemp=new Size(20,20);
 			switch(currentStyle)
 			{
@@ -79,12 +127,25 @@
 					break;
 				case ButtonStyle.TextAndIcon:
 					MeasureCaption();
-					// Icon and text sit side by side, so the widths add. A 40-pixel caption gives
-					// 60, then 64 after the padding below.
-					szTemp.Width+=this.CaptionWidth;
-					szTemp.Height=Math.Max(
-						CaptionHeight,
-						szTemp.Height);
+					szTemp=CalcIconCell();
+					if (IsCaptionUnderneath())
+					{
+						// Icon and text are stacked, so the heights add.
+						szTemp.Width=Math.Max(CaptionWidth,szTemp.Width);
+						szTemp.Height+=CaptionHeight;
+					}
+					else
+					{
+						// Icon and text sit side by side, so the widths add. A 40-pixel caption
+						// and 16-pixel icons give 60, then 64 after the padding below.
+						szTemp.Width+=CaptionWidth;
+						szTemp.Height=Math.Max(CaptionHeight,szTemp.Height);
+					}
+					break;
+				default:
+					// Draw treats a style value of 0 as icon-only.
+					if (currentStyle==0)
+						szTemp=CalcIconCell();
 					break;
 			}
 			// This adds 2 pixels of padding on each side, matching the Inflate(-2,-2) inset used
@@ -106,7 +167,8 @@
 
 			DrawBackground(theGraphics,rcBounds);
 
-			// Text is centred vertically within this inset area, not the full bounds.
+			// Text is placed within this inset area, not the full bounds. It is centred vertically
+			// unless it goes underneath the icon.
 			rcBounds.Inflate(-2,-2);
 
 			Point ptDraw=this.Location;
@@ -120,11 +182,24 @@
 				&& ((currentStyle==0)
 				|| (currentStyle==ButtonStyle.TextAndIcon));
 
-			// Move the icon text over for default draw operation.
+			bool bUnderneath=IsCaptionUnderneath();
+			Size szCell=CalcIconCell();
+
 			if (bIcon)
 			{
-				ptDraw.X+=2;
-				ptDraw.Y+=2;
+				if (bUnderneath)
+				{
+					// The icon is centred above the caption row.
+					Size szImage=Owner.Images.ImageSize;
+					ptDraw.X=rcBounds.Left+(rcBounds.Width-szImage.Width)/2;
+					ptDraw.Y=rcBounds.Top+(szCell.Height-szImage.Height)/2;
+				}
+				else
+				{
+					// Move the icon over for default draw operation.
+					ptDraw.X+=2;
+					ptDraw.Y+=2;
+				}
 				DrawIcon(theGraphics,ptDraw);
 			}
 
@@ -138,10 +213,20 @@
 			// if there is text.
 			if (bText)
 			{
-				if (bIcon)
-					ptDraw.X=ptDraw.X+Owner.Images.ImageSize.Width;
-				ptDraw.Y=rcBounds.Top
-					+(rcBounds.Height-CaptionHeight)/2;
+				if (bUnderneath)
+				{
+					// The row starts below the icon cell even if there is no icon to draw, so
+					// that captions line up with those of other buttons.
+					ptDraw.X=rcBounds.Left+(rcBounds.Width-CaptionWidth)/2;
+					ptDraw.Y=rcBounds.Top+szCell.Height;
+				}
+				else
+				{
+					if (bIcon)
+						ptDraw.X=ptDraw.X+Owner.Images.ImageSize.Width;
+					ptDraw.Y=rcBounds.Top
+						+(rcBounds.Height-CaptionHeight)/2;
+				}
 
 				Brush brushText=new SolidBrush(this.Enabled? Owner.ForeColor: SystemColors.GrayText);
 
